When the login expires while the accepted-orders page is open, tapping the accept or complete action on an order does nothing useful. The server rejects the request, the page never renews the login, and the user is not told that the order was left untouched. Loading the list already copes with this by renewing the login and trying once more.

Order actions should do the same: renew the expired login, send the same action once more, and show the usual login hint if that still fails. List loading and actions sent without a login should behave as they do today.

The page treats an expired login in two different ways. When the constructor loads the list, it searches the raw response for "刷新身份认证" or "unauthenticated", calls the refresh endpoint, and requests the list again with a new header. SystemNotification, which posts the order actions, has none of this. It takes whatever the post returns, hands it to JsonDataHelper.IsSuccess and stores the outcome in App.strToast.

That matters because this page can stay open for a long time; the chat page opens it in its own window. A token that was good when the list loaded can be stale by the time someone taps an action. The rejected post then looks like any other result, and the method's own comment says it shows no toast. The user probably assumes the order was accepted or finished when nothing happened on the server.

Take a response containing "unauthenticated" to a "Readytask" post. Under the present lines it goes straight to IsSuccess, with no refresh and no message. Under the new lines it is recognised as an expired login, the refresh runs, and if that gives "OK" the same order_id and info are posted once more with a header built from the current App.UserToken.access_token. What ends up in App.strToast is then the result of the second post. A response with neither marker skips the whole branch and is stored exactly as before, after a single post.

Sending the action again is only safe if the first attempt had no effect. A request refused for authentication should not have reached the order logic, so repeating it should not accept or finish an order twice. I keep it to one retry, as the constructor does, and I repeat it only for the expired-login markers. A general failure is not retried, since there I could not assume that nothing had been done.

I could copy the constructor's marker test and refresh call into SystemNotification, but then the two marker strings would live in several places and could drift apart. Instead I move the test into IsLoginExpired and the refresh into RefreshLogin, and the constructor uses both. Its flow stays the same: RefreshLogin returns true exactly when the result prints as "OK", so its negation matches the old comparison with "OK", and the hint and early return stay where they are. I leave the list request and the post separate, because one reads from QueryApiUrl and the other writes to LoginUrl with a body.

Two edge cases shape the condition in SystemNotification. If no Authorization header was sent, there is no token to renew, so I check for that key before attempting a refresh and leave the result handling alone. The post might also return null, and I do not know how IsSuccess treats that, so I test for null before searching the text and let it pass through as it does today. I keep that check out of IsLoginExpired so that the constructor's handling of a null response does not change as a side effect.

If the refresh fails, strWS still holds the rejected response; if the second post is also refused, it holds that one. A single check after the refresh attempt covers both and shows i18n.Loginhint, the text the constructor already uses. I do not return early there, so App.strToast is still assigned and anything reading it afterwards keeps getting a value. The refresh and the second post run synchronously, like the first one, so a tap with a stale token takes longer. The comment claiming that the method shows no toast becomes false and needs rewording, and the file summary should mention the retry.

A test should pin down the number of posts and the hint. An ordinary response gives one post and no hint. An expired response, a good refresh and an accepted retry give two posts with identical bodies, the new token on the second, and no hint. A failed refresh gives one post and the hint, and a second refusal gives two posts and the hint, never a third. A call without a token gives one post and no refresh even when the response says "unauthenticated". List loading should be checked for the same refresh and early-return behaviour as before.

@@ -3,7 +3,8 @@
  * fetches page 1 of the orders endpoint for the given status code with a bearer token, retries
  * once after a token refresh, maps each result into a Testone item and binds the collection to
  * chatList. Tap handlers for "done" and "ready" read the order id from the gesture parameter and
- * post it through SystemNotification. CreateOrderCell builds a row entirely in code, and
+ * post it through SystemNotification, which also retries once after a token refresh.
+ * CreateOrderCell builds a row entirely in code, and
  * DataTriggers on status_name set each row's status text, its colour and which action buttons are
  * visible.
  */
@@ -73,14 +74,9 @@
             // Always requests page 1, filtered by status_code; an empty status_code still sends
             // "&status=" with no value.
             string repos = HttpService.Get(IPConfig.QueryApiUrl + "/api/task/wishOrders?page=" + 1 + "&status=" + status_code, dic_header, 30000);
-            // An expired login is recognised only by searching the raw response text for either
-            // marker, not by an HTTP status code.
-            if (repos.Contains("刷新身份认证") || repos.Contains("unauthenticated"))
-            {
-                // The refresh call gets the refresh URL and the failed response, and success is
-                // judged only by its result printing as "OK".
-                var ologin = WebAPI.RefreshToken.RefreshTokenAction(IPConfig.LoginUrl + "/api/auth/refresh", repos);
-                if (ologin.ToString() != "OK")
+            if (IsLoginExpired(repos))
+            {
+                if (!RefreshLogin(repos))
                 {
                     // Returning here leaves chatList without an ItemsSource, so the page shows no
                     // rows.
@@ -97,7 +93,7 @@
                     repos = HttpService.Get(IPConfig.QueryApiUrl + "/api/task/wishOrders?page=" + 1 + "&status=" + status_code, dic_header, 30000);
                     // Only one retry is made; a second authentication failure shows the login hint
                     // and returns before the list is bound.
-                    if (repos.Contains("刷新身份认证") || repos.Contains("unauthenticated"))
+                    if (IsLoginExpired(repos))
                     {
                         UserDialogs.Instance.Toast(i18n.Loginhint);
                         return;
@@ -189,8 +185,43 @@
             }
             // Posted to LoginUrl rather than QueryApiUrl, the host the list is read from.
             string strWS = HttpService.Post(IPConfig.LoginUrl + "/api/task/SystemNotification", dic_content, dic_header, 30000);
-            // Only stores the result; nothing in this method shows a toast.
+            // An action refused because the login has expired is posted once more with a refreshed
+            // token. Without a token in the header there is nothing to refresh.
+            if (dic_header.ContainsKey("Authorization") && strWS != null && IsLoginExpired(strWS))
+            {
+                if (RefreshLogin(strWS))
+                {
+                    dic_header = new Dictionary<string, string> { };
+                    dic_header.Add("Authorization", "Bearer " + App.UserToken.access_token);
+                    strWS = HttpService.Post(IPConfig.LoginUrl + "/api/task/SystemNotification", dic_content, dic_header, 30000);
+                }
+                // Reached with an expired response when the refresh or the second post failed.
+                if (strWS != null && IsLoginExpired(strWS))
+                {
+                    UserDialogs.Instance.Toast(i18n.Loginhint);
+                }
+            }
+            // Stores the result of the last post; only the login hint above is shown here.
             App.strToast = JsonDataHelper.IsSuccess(strWS);
+        }
+
+        /// <summary>
+        /// An expired login is recognised only by searching the raw response text for either
+        /// marker, not by an HTTP status code.
+        /// </summary>
+        private static bool IsLoginExpired(string response)
+        {
+            return response.Contains("刷新身份认证") || response.Contains("unauthenticated");
+        }
+
+        /// <summary>
+        /// The refresh call gets the refresh URL and the failed response, and success is judged
+        /// only by its result printing as "OK".
+        /// </summary>
+        private static bool RefreshLogin(string response)
+        {
+            var ologin = WebAPI.RefreshToken.RefreshTokenAction(IPConfig.LoginUrl + "/api/auth/refresh", response);
+            return ologin.ToString() == "OK";
         }
 
         /// <summary>
